Borders in the image border control always sit flush against the picture, so a thin line merges with dark or busy edges and there is no way to get a framed look. Let host code ask for a gap, in pixels, through an integer BorderGap property on the control. The gap is transparent, appears only on sides that get a border, and enlarges the image so no picture pixel is lost. Changing it updates the displayed image. It defaults to 0, which keeps today's results, and a negative value is rejected with ArgumentOutOfRangeException. Zero-width borders or no border style add no gap.

The size of the bordered image comes from two calculations that start from the width and height of origBitmap and add borderWidth once for each selected side, unless borderStyle is Custom. The picture is then placed at x and y, which are borderWidth when the left or top side is on and 0 otherwise. Both halves use the same number, so the room made for a border is exactly the thickness of its stroke and the picture always begins where the border ends. Nothing in these lines can express any space between the two.

Take a 100×80 picture with the left and top sides on and a width of 5. Today the canvas is 105×85 and the picture lands at (5,5), touching the stroke. With a gap of 3 I want a canvas of 108×88 and the picture at (8,8), leaving three free pixels between border and picture on those two sides. With all four sides on, the same picture gives 110×90 today and should give 116×96, because each side brings its own gap.

The important thing is that the canvas size and the offset agree. If only the offset grew, the picture would run off the right and bottom of the canvas; if only the canvas grew, the spare pixels would end up on the wrong side. So I put the sum in one small helper, CalculateBandWidth, and let the width, the height and both offsets use it. Writing borderWidth + borderGap in six places would work at first, but it would invite exactly that kind of mismatch later. The strokes themselves should stay at the outer edge, since they are probably positioned from calcWidth, calcHeight and borderWidth; I leave borderWidth alone so that the pen does not become thicker.

A border of width 0 needs care. The size calculations check only the style, so adding the gap blindly would turn a 100×80 picture with the left side selected and width 0 into a 103×80 one with an empty strip and no border to explain it. The helper therefore adds the gap only when borderWidth is above 0 and otherwise returns borderWidth unchanged, which keeps that picture at 100×80. The Custom style is already excluded from both size calculations, and the offset assignment probably sits behind the same test along with a width test, so "no border" keeps meaning no extra space.

I make the gap a public property next to Image instead of another slider. A slider would need a change to the markup as well, and the host already configures the control through properties: the crop screen creates it with an object initializer that assigns Image, and reads Image back when the border is saved. It does not set a gap, so with the default of 0 the helper returns borderWidth in every case and that screen gets the same sizes and offsets as before.

The setter calls DrawBorders so that a change shows at once. In an initializer the gap may be assigned before Image, so the redraw must be harmless when there is no picture yet; DrawBorders should return early in that case, and the stored value then applies to the next redraw. A negative gap would pull the picture over its own border and shrink the canvas, so the setter throws ArgumentOutOfRangeException before storing anything, and the previous gap stays in force.

The free pixels should come out transparent, because the new canvas probably starts out clear and the strokes stay within borderWidth. That fits the Bgra data the control displays, though a host that saves to a format without alpha has to choose its own background. A gap colour would be a separate option, and I leave it out here.

Tests should pin down the 108×88 size with the picture at (8,8), the 116×96 case with all sides on, and unchanged sizes for gap 0, for width 0 and for Custom. One more should check that assigning -1 throws and leaves the earlier value readable. The comments that quote a canvas size, a landing point or "adds borderWidth once" would mislead once a gap is set, so I bring them into line too.

@@ -46,6 +46,7 @@
         /// </summary>
         private double _scale = 1.0;
         private int borderWidth;
+        private int borderGap;
         private int calcWidth;
         private int calcHeight;
 
@@ -93,6 +94,22 @@
             // Changing this selection may raise borderColor_ColorChanged. DrawBorders then returns
             // at once, because no image is set yet.
             this.colorCombo.SelectedItem = "Red";
+        }
+
+        /// <summary>
+        /// Transparent pixels left between the picture and each border. The default of 0 puts the
+        /// border directly against the picture.
+        /// </summary>
+        public int BorderGap
+        {
+            get { return this.borderGap; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The border gap cannot be negative.");
+                this.borderGap = value;
+                DrawBorders();
+            }
         }
 
         public SD.Bitmap Image
@@ -368,7 +385,7 @@
                 return;
             // Sizes are worked out before the new canvas is made, and DrawBorder reads them from
             // these fields. For example, a 100×80 image with a 5-pixel border on the left and top
-            // gives a 105×85 canvas.
+            // gives a 105×85 canvas, or 108×88 with a gap of 3.
             this.calcWidth = CalculateBorderedImageWidth();
             this.calcHeight = CalculateBorderedImageHeight();
             var x = 0;
@@ -391,10 +408,10 @@
                                 DrawBorder(line.Key.Tag.ToString(), g, pen);
                         }
                         // The picture is shifted right and down only by the left and top borders.
-                        // With both sides on and width 5, it lands at (5,5); right and bottom
+                        // With both sides on, width 5 and gap 3, it lands at (8,8); right and bottom
                         // borders only enlarge the canvas.
-                        x = this.borderPositionsDic[this.leftBorder] ? this.borderWidth : 0;
-                        y = this.borderPositionsDic[this.topBorder] ? this.borderWidth : 0;
+                        x = this.borderPositionsDic[this.leftBorder] ? CalculateBandWidth() : 0;
+                        y = this.borderPositionsDic[this.topBorder] ? CalculateBandWidth() : 0;
                     }
                 }
 
@@ -420,15 +437,22 @@
             line.Cursor = Cursors.Arrow;
         }
 
+        private int CalculateBandWidth()
+        {
+            // A band is the border plus its gap. A border with no width draws nothing, so it gets
+            // no gap either.
+            return this.borderWidth > 0 ? this.borderWidth + this.borderGap : this.borderWidth;
+        }
+
         private int CalculateBorderedImageWidth()
         {
             int combinedWidth = this.origBitmap.Width;
             // Custom, meaning no border, keeps the original width even when sides are selected.
-            // Otherwise each selected side adds borderWidth once.
+            // Otherwise each selected side adds its band, border and gap, once.
             if (borderStyle != System.Drawing.Drawing2D.DashStyle.Custom)
             {
-                combinedWidth = this.borderPositionsDic[this.leftBorder] ? combinedWidth + this.borderWidth : combinedWidth;
-                combinedWidth = this.borderPositionsDic[this.rightBorder] ? combinedWidth + this.borderWidth : combinedWidth;
+                combinedWidth = this.borderPositionsDic[this.leftBorder] ? combinedWidth + CalculateBandWidth() : combinedWidth;
+                combinedWidth = this.borderPositionsDic[this.rightBorder] ? combinedWidth + CalculateBandWidth() : combinedWidth;
             }
             return combinedWidth;
         }
@@ -439,8 +463,8 @@
             // Same rule as the width calculation, applied to the top and bottom sides.
             if (borderStyle != System.Drawing.Drawing2D.DashStyle.Custom)
             {
-                combinedHeight = this.borderPositionsDic[this.topBorder] ? combinedHeight + this.borderWidth : combinedHeight;
-                combinedHeight = this.borderPositionsDic[this.bottomBorder] ? combinedHeight + this.borderWidth : combinedHeight;
+                combinedHeight = this.borderPositionsDic[this.topBorder] ? combinedHeight + CalculateBandWidth() : combinedHeight;
+                combinedHeight = this.borderPositionsDic[this.bottomBorder] ? combinedHeight + CalculateBandWidth() : combinedHeight;
             }
             return combinedHeight;
         }
